The board tests can only play on the first tutorial day's layout. On it, the groups they erase are horizontal rows of three in the middle of the board. Nothing checks a vertical or bent group, a group against the edge, or a special block in a corner, so a mistake in any of those could slip through.

Let a board test say which blocks it starts with, and let it state what the whole board must look like once the columns settle. Cover those missing cases. Existing tests must keep their present starting board and all their checks.

Build sets up the scene for every test here, and the only thing a test can choose is the pattern the customer orders. The starting blocks are fixed: the comment above Build spells out seven rows, and a test that wants something different has to alter blocks one at a time afterwards. That layout offers a row of three Normal3 at (2..4,5) and a row of three Normal1 at (2..4,6), both horizontal and both away from the side edges.

This limits what the tests can say. TouchErasesTheGroupThenTheColumnsFallAndRefill removes one block from each of three columns, so every affected column falls by exactly one. A fall that copes with one gap and goes wrong with two or three in the same column would pass. So would a group search that only walks sideways, or one that runs off the end of a row into the next.

The second weakness is in how the result is checked. After the fall, the test looks at the block that was above the touched one, the block below it, and the top of the three columns. The rest of the board is hardly examined. If a neighbouring column shifted by mistake, these assertions would probably not notice. What I want is to compare all 49 cells at once.

The comment already has a good notation: rows from the top, digits 1 to 5 for Normal1 to Normal5. I make it a real string with slashes between the rows, and use the same form for both the starting board and the expected one. A test then reads as two small pictures, and a plain string fits straight into InlineData, which an array of PzlBlock could not.

Build gets a second, optional argument that defaults to null. Left out, nothing is placed and the board keeps whatever the tutorial state gives it, so all present calls behave as before. I prefer this to always laying out the tutorial board by hand, because that would hide a change in the game's own tutorial layout. The tutorial string is kept as a named constant that documents the notation.

The requested blocks go on at the very end of Build, after Host.Frame has run and the state is Update. Placing them earlier risks the manager overwriting them as it starts up. I use SetPattern, which the special block test already calls on a built board. I expect it to take a normal pattern just as it takes a bomb, and the new group test confirms that by comparing the board with the requested layout before touching anything.

Refilled blocks need care, since the pattern of a new block is not something a test should predict. In an expected board a question mark therefore means any normal block. It is not a free pass: an erased or special block is marked with a hash, which matches neither a digit nor a question mark. Both directions also insist on seven rows of seven, so a mistyped layout fails at once instead of quietly checking less of the board.

The comparison rebuilds the board as text and compares two strings. A loop with one assertion per cell would be just as strict, but its failure would name two patterns without saying where they are. With strings, xUnit shows the first differing position, and both boards can be read side by side.

The column case shows the difference in coverage. With Normal3 at (3,3), (3,4) and (3,5), a touch on (3,4) must drop that column by three: its top three patterns 5, 2 and 4 land in rows 3 to 5, and rows 0 to 2 are refilled. No row of that kind can be expressed by today's Build without setting blocks by hand. Under the new form the first settled row is 124?124 and the sixth is 4544542, with every other column unchanged.

The bent case has Normal3 at (2,5), (3,5) and (3,4), so column 2 falls by one while column 3 falls by two. It also has a lone Normal3 at (5,5), cut off from the group by a Normal5, which must stay where it is. The third case sits in the top right corner with (5,0), (6,0) and (6,1), where nothing falls and only refills appear. A Normal3 at (0,1), the first cell of the next row, must survive, which catches a search that wraps around.

I keep every touched group at three blocks. A larger one may well trigger a bonus or create a special block, and these lines do not settle that, so a guess would make the test fragile. For the same reason I leave out same-patterned blocks that touch the group only at a corner. Each layout also keeps another row of three on the board, in case the game reacts to having no moves left.

The special block comment states the rule: a bomb reaches its eight neighbours, a rocket its row or column, and reached blocks later pay 2 instead of 1. It is tried only at (3,5), where all eight neighbours exist. I put the special block at (0,6), with Normal1 at (1..3,6) beside it. The bomb reaches only the first of the three, which gives 2+1+1=4. The sideways rocket reaches all three and gives 6, and the upright rocket reaches none and gives 3.

That layout has one trap. Using up the corner block lets column 0 fall by one, and the tutorial board's Normal1 at (0,4) would end up at (0,5), diagonal to the row under test. I start that cell as Normal2 so the payout cannot depend on how diagonals are treated. The whole board is checked between the two touches, which shows that the special block erased none of the cells it reached, and products must still be 0 at that point.

The existing fall test gains one comparison as well, with all its present assertions left in place. Its top row must settle as 12???24 and its sixth as 4554542, with the Normal1 row beneath still 2511125. That also ties the tutorial layout in the constant to the board the game really builds, apart from the three erased blocks, which the test already covers through the products they give.

@@ -10,14 +10,23 @@
 	PuzzleScene pzl;
 	PzlBlocksManager board;
 
+	/// <summary>The first tutorial day's board. A layout is its rows from the top, split by '/', 1..5 = Normal1..5.</summary>
+	const string TutorialLayout = "1245124/4512451/2124512/5451245/1254521/4533342/2511125";
+
+	static readonly PzlBlock.BlockPattern[] normals =
+	{
+		PzlBlock.BlockPattern.Normal1, PzlBlock.BlockPattern.Normal2, PzlBlock.BlockPattern.Normal3,
+		PzlBlock.BlockPattern.Normal4, PzlBlock.BlockPattern.Normal5
+	};
+
 	static readonly string[] specialPrefabs = { "bomb_anim", "cardboard_anim", "rocket01_anim", "rocket02_anim", "kabi_anim", "star_anim", "angel_panel", "mucin_anim" };
 
 	/// <summary>
-	/// The 7 x 7 board on the first tutorial day's layout (rows from the top, 1..5 = Normal1..5):
-	/// 1245124 / 4512451 / 2124512 / 5451245 / 1254521 / 4533342 / 2511125. Beside it the
-	/// PuzzleScene parts OnEraseBlocks reaches: the customer walks in and orders `order`.
-	/// </summary>
-	void Build(PzlBlock.BlockPattern order)
+	/// The 7 x 7 board as the first tutorial day sets it up (TutorialLayout), or with the blocks of
+	/// `layout` if one is given. Beside it the PuzzleScene parts OnEraseBlocks reaches: the
+	/// customer walks in and orders `order`.
+	/// </summary>
+	void Build(PzlBlock.BlockPattern order, string layout = null)
 	{
 		Boot();
 		SystemScene.SetPause(SystemScene.PauseFlgId.Game, false);	// static: an earlier test may leave it set
@@ -43,6 +52,7 @@
 		board.gameObject.SetActive(true);
 		Host.Frame();
 		board.SetState(PzlBlocksManager.State.Update);
+		if (layout != null) Lay(layout);
 	}
 
 	PzlBlock At(int x, int y) => board.Blocks[x, y];
@@ -52,6 +62,36 @@
 	void Settle() => Assert.True(Host.RunUntil(() => board.GetIsCanErase(), 300));
 
 	long Products => pzl.GOManager.ProductDuringInAnime;
+
+	static string[] Rows(string layout)
+	{
+		var rows = layout.Split('/');
+		Assert.Equal(7, rows.Length);
+		Assert.All(rows, r => Assert.Equal(7, r.Length));
+		return rows;
+	}
+
+	void Lay(string layout)
+	{
+		var rows = Rows(layout);
+		for (int x = 0; x < 7; x++)
+			for (int y = 0; y < 7; y++)
+				At(x, y).SetPattern(normals[rows[y][x] - '1']);
+	}
+
+	/// <summary>Compares the whole board; '?' in `expected` is any normal block, as a refill brings in.</summary>
+	void AssertLayout(string expected)
+	{
+		var actual = Rows(expected).Select((row, y) => new string(row.Select((c, x) => Mark(At(x, y), c)).ToArray()));
+		Assert.Equal(expected, string.Join("/", actual));
+	}
+
+	/// <summary>The block as a layout character; '#' if it is erased or not a normal block.</summary>
+	static char Mark(PzlBlock b, char expected)
+	{
+		if (b.Erased || !PzlBlock.IsNormalBlock(b.Pattern)) return '#';
+		return expected == '?' ? '?' : (char)('1' + System.Array.IndexOf(normals, b.Pattern));
+	}
 
 	[Fact]
 	public void TouchErasesTheGroupThenTheColumnsFallAndRefill()
@@ -67,6 +107,7 @@
 		Assert.Equal(3, Products);
 		Assert.Same(above, At(3, 5));
 		Assert.Same(below, At(3, 6));
+		AssertLayout("12???24/4545151/2112412/5424545/1251221/4554542/2511125");
 		Assert.Equal(PzlBlock.BlockPattern.Normal4, above.Pattern);
 		Assert.Equal(DefineValues.PzlBlock.GetDefaultPzlBlockPos(3, 5), above.transform.localPosition);
 		for (int x = 2; x <= 4; x++)
@@ -80,6 +121,33 @@
 	}
 
 	/// <summary>
+	/// Three connected Normal3 that are no row: a column, a corner (beside a lone Normal3 that
+	/// stays), and the top right corner of the board (the Normal3 that starts the next row stays).
+	/// Each column falls by as many blocks as it lost.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 4,
+		"1245124/4512451/2124512/5453245/1253521/4543542/2511125",
+		"124?124/451?451/212?512/5455245/1252521/4544542/2511125")]
+	[InlineData(2, 5,
+		"1245124/4512451/2124512/5451245/1253521/4533532/2511125",
+		"12??124/454?451/2115512/5422245/1254521/4551532/2511125")]
+	[InlineData(6, 0,
+		"1245133/3512453/2124512/5451245/1254521/4533342/2511125",
+		"12451??/351245?/2124512/5451245/1254521/4533342/2511125")]
+	public void TouchErasesAConnectedGroupOfAnyShape(int x, int y, string layout, string settled)
+	{
+		Build(PzlBlock.BlockPattern.Normal3, layout);
+		AssertLayout(layout);
+		Touch(At(x, y));
+		Assert.Equal(3, board.Blocks.Cast<PzlBlock>().Count(b => b.Erased));
+		Settle();
+		AssertLayout(settled);
+		Assert.Equal(3, Products);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	/// <summary>
 	/// A special block at (3,5) raises the multiplier of the blocks it reaches (a bomb its eight
 	/// neighbours, a rocket its row or column) without erasing them, breaks the cardboard at (4,5)
 	/// if it reaches it, and is used up. Then the row of three Normal1 at the bottom pays 1 per
@@ -115,6 +183,32 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	/// <summary>
+	/// A special block in the bottom left corner, beside a row of three Normal1: the bomb reaches
+	/// the first of them, the rocket along the row all three, the rocket up the column none.
+	/// </summary>
+	[Theory]
+	[InlineData(PzlBlock.BlockPattern.Bomb, 4)]
+	[InlineData(PzlBlock.BlockPattern.RocketYoko, 6)]
+	[InlineData(PzlBlock.BlockPattern.RocketTate, 3)]
+	public void SpecialBlockInACornerReachesOnlyWhatIsOnTheBoard(PzlBlock.BlockPattern special, long products)
+	{
+		Build(PzlBlock.BlockPattern.Normal1, "1245124/4512451/2124512/5451245/2254521/4533342/2111525");
+		var sp = At(0, 6);
+		sp.SetPattern(special);
+		Touch(sp);
+		Settle();
+		Assert.Same(sp, At(0, 0));
+		AssertLayout("?245124/1512451/4124512/2451245/5254521/2533342/4111525");
+		Assert.Equal(0, Products);
+
+		Touch(At(2, 6));
+		Settle();
+		Assert.Equal(products, Products);
+		Assert.Equal(products > 3, pzl.GOManager.ErasedKasarnegakeRate);
+		Assert.Empty(Host.Exceptions);
+	}
+
 	[Theory]
 	[InlineData(PzlBlocksManager.State.None)]
 	public void TouchOutsideUpdateDoesNothing(PzlBlocksManager.State state)
